The phone's cache of server answers never lets go of anything by itself. Each number card gets its own key, so a phone that meets many numbers keeps a copy for every one of them, and the single JSON file grows for as long as the same person stays signed in. Keep only a bounded number of the newest copies of each kind, 500 by default and adjustable by whoever creates the cache. Copies of one kind must not push out another's, a copy just stored must always survive, and an oversized file from earlier use must be cut down as well.

The cache holds copies of server answers in one JSON file, and Put adds or replaces an entry, then calls Save. Nothing in that path looks at how many entries there already are. For a key that is stored again and again this is harmless, because the new entry replaces the old one. NumberCardKey is different: it builds a key from owner, location and number, so every new number is a new entry that stays.

The cost is more than disk space. Since everything lives in one file, each Put ends in a Save that probably writes the whole dictionary again, and the first access has to read all of it back. So a card for a number that called once, long ago, makes every later store a little slower. The copies exist to show the last known data while the cloud does not answer, and that purpose is served by the recent ones.

I want a limit by count, not by age. Dropping copies after some number of days would empty the cache of a phone that has been offline or unused for a while, which is exactly when the old copy is worth showing. With a count, nothing disappears until there is something newer to take its place, and the size stays bounded by the number of kinds times the limit, whatever the pace of calls.

One limit across the whole cache would be simpler but wrong. Number cards come in by the dozen, while some other answer may be stored once and then left alone; under a shared limit the cards would push it out although it is the only copy of its sort. The keys already carry what I need: NumberCardKey starts with "nc:", so I take the part before the first colon as the kind and count within it. A key with no colon is taken whole, so it can only share a kind with keys that begin with the same word and a colon. The contact code stores its copies under keys it builds itself; they probably follow the same prefix habit, which still has to be checked, but if they began with the location they would merely be limited per location.

For the order I use the time that every entry already carries, UpdatedAt. Ordering by last read would need another stored field, or a write on every Peek, and I do not want to touch the file format or make reading write. It would also gain little: a screen that gets an answer from the cloud probably stores it again, so the store time follows use closely enough.

Take a limit of 2 and cards for three numbers stored at times 1000, 2000 and 3000. Today all three stay, and so would a hundred more. With the limit, the third Put finds three entries of kind "nc", a surplus of one, and removes the one stamped 1000; the other two remain. An entry under "plan:x" stamped 10 is older than all of them, yet it stays, because its kind holds only that one copy.

The clock needs care, since the stamp is UtcNow and a phone's clock can be set back. If the third card above is stamped 500, plain ordering would call it the oldest and drop the very copy that was just handed in. So trimming after a Put leaves out the key being stored and removes the entry stamped 1000 instead. Copies stamped ahead of the real time will outlive their turn until they are stored again; I accept that, because guessing which stamps are wrong would risk dropping good ones.

A file that is already too large needs handling too, because a Put trims only the kind it stores. I therefore trim every kind once, right after the entries are loaded. That happens in memory only and reaches the disk with the next Save. Saving straight away would let a mere Peek fail on a write error, which it has no reason to do. The ordering also has to tolerate an entry that is null in the JSON, so a missing entry counts as time zero and goes first.

For callers, the constructor gains an optional last parameter, so the host's call with a path and a log compiles as before and gets 500. Values below one are raised to one. That matters for Any, which the person guard uses to decide whether traces of a person remain: a kind with copies always keeps at least one, so trimming never turns a cache with copies into an empty one. What does change is that Peek can return null for a card that was stored earlier, and its comment should say so.

Tests should use a small limit. They should pin down that the oldest of a kind goes and the rest stay, that storing an existing key again drops nothing, that another kind is untouched, and that a fresh copy survives entries with later stamps. One more should start from a file with too many entries and check both what can be read at once and what the file holds after the next store.

@@ -6,17 +6,29 @@
 
 /// <summary>
 /// Copies of server answers kept on disk (one JSON file), each with the time it was stored, so a
-/// screen can show the last known data while the cloud does not answer.
+/// screen can show the last known data while the cloud does not answer. The part of a key before its
+/// first colon is the kind of the copy; of each kind only the newest copies are kept, so the file
+/// does not grow with every number the phone meets.
 /// </summary>
-public sealed class PhoneCache(string file, ICoreLog log)
+/// <param name="file">The JSON file the copies are kept in.</param>
+/// <param name="log">Told of copies that cannot be read or kept.</param>
+/// <param name="perKind">How many copies of one kind are kept; less than one counts as one.</param>
+public sealed class PhoneCache(string file, ICoreLog log, int perKind = PhoneCache.DefaultPerKind)
 {
+    /// <summary>How many copies of one kind are kept when the creator names no other limit.</summary>
+    public const int DefaultPerKind = 500;
+
+    private readonly int _perKind = Math.Max(1, perKind);
     private readonly object _gate = new();
     private Dictionary<string, Entry>? _entries;
 
     /// <summary>The key of a number card copy: owner, location and the normalised number.</summary>
     public static string NumberCardKey(string ownerId, string locationId, string number) => $"nc:{ownerId}:{locationId}:{number}";
 
-    /// <summary>Keeps <paramref name="rawJson"/> under the key, stamped now.</summary>
+    /// <summary>
+    /// Keeps <paramref name="rawJson"/> under the key, stamped now. When that puts its kind over the
+    /// limit, the oldest other copies of the kind are dropped.
+    /// </summary>
     public void Put(string key, string rawJson)
     {
         JsonNode? data;
@@ -24,12 +36,17 @@
         catch (JsonException e) { log.Warn("cache", $"{key}: not JSON: {e.Message}"); return; }
         lock (_gate)
         {
-            Entries()[key] = new Entry(data, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            var entries = Entries();
+            entries[key] = new Entry(data, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            Trim(entries, Kind(key), key);
             Save();
         }
     }
 
-    /// <summary>The copy under the key, read by <paramref name="read"/>, with its time; null when none or unreadable.</summary>
+    /// <summary>
+    /// The copy under the key, read by <paramref name="read"/>, with its time; null when there is none,
+    /// when it was dropped for newer copies of its kind, or when it is unreadable.
+    /// </summary>
     public (T Data, long UpdatedAt)? Peek<T>(string key, Func<JsonElement, T> read)
     {
         Entry? e;
@@ -79,6 +96,9 @@
             log.Warn("cache", "cache unreadable: " + e.Message);
             _entries = new();
         }
+        // A file from before the limit may hold too many; the next Save writes the shorter set.
+        foreach (var kind in _entries.Keys.Select(Kind).Distinct().ToList())
+            Trim(_entries, kind, null);
         return _entries;
     }
 
@@ -90,5 +110,28 @@
         File.Move(tmp, file, true);
     }
 
+    /// <summary>The part of the key before its first colon; the whole key when it has none.</summary>
+    private static string Kind(string key)
+    {
+        var colon = key.IndexOf(':');
+        return colon < 0 ? key : key[..colon];
+    }
+
+    /// <summary>
+    /// Drops the oldest copies of the kind until it is within the limit. The copy under
+    /// <paramref name="kept"/> stays whatever its time, as the clock may have been set back.
+    /// </summary>
+    private void Trim(Dictionary<string, Entry> entries, string kind, string? kept)
+    {
+        var ofKind = entries.Where(p => Kind(p.Key) == kind).ToList();
+        var surplus = ofKind.Count - _perKind;
+        if (surplus <= 0) return;
+        var oldest = ofKind
+            .Where(p => p.Key != kept)
+            .OrderBy(p => p.Value?.UpdatedAt ?? 0) // a null in the file has no time
+            .Take(surplus);
+        foreach (var p in oldest) entries.Remove(p.Key);
+    }
+
     private sealed record Entry(JsonNode? Data, long UpdatedAt);
 }
